Screens that want to stress a piece of text have to know which heavier style matches the one they already use. Nothing on the Android side says which styles pair up, and Bullet has no bold sibling named after it. Let callers ask for the emphasized look of any text style and get the Android resource one weight heavier, with the same size and colour. Styles without such a match should keep their normal look, and existing lookups must not change.

Today the provider answers one question: which Android style resource belongs to a given ElementTextStyle. Weight is baked into the enum values, so BodySmallSemiBold is simply another entry, mapped to BodySmallText_SemiBold_Standard. Nothing records that it is the heavier form of BodySmall. A caller holding a style it did not choose itself, and wanting it stressed, has to carry that pairing in its own code. Bullet is the awkward case: it shares Body's resource, and its name gives no hint of what its bold form would be.

The pairing belongs beside the resource table, because whether two styles match depends on the resources they map to. I add a second dictionary, HeavierStyles, from style to style, and an overload of GetTextStyleResource that takes an emphasized flag. It swaps the style when a heavier one is known and then hands over to the existing lookup. Mapping straight to resources would also work, but each bold resource would then be written in two tables that could drift apart. Forcing bold on the text view would bypass the style resources altogether, so I leave that alone.

The rule is one step up in weight at the same size and colour. That is why InstructionsHeading goes to InstructionsHeadingBold, and InstructionsHeadingBold in turn goes to Heading5Bold. The lookup happens once, so a style never climbs two steps in one call. BodyError is the tempting exception: a bold error style exists, but it is a BrandError one. The name suggests another colour, and emphasis should not quietly recolour a message, so I leave it out and say so in a comment.

Take Bullet. The present lookup gives BodyText_Regular_Standard, and the new overload gives the same with emphasized false. With emphasized true, Bullet becomes BodyBold and the result is BodyText_SemiBold_Standard, exactly what Body gets, so the two still look alike. BodyErrorSmall has no entry in HeavierStyles, so it gives InfoText_Error whether or not emphasis is requested. BodySmallInverted likewise keeps BodySmallText_Regular_Inverted.

A value missing from both tables still ends at BodyText_Regular_Standard, even when emphasized. I could have sent it to the semi-bold body style, but the fallback exists for styles nobody has mapped, and guessing a weight for them seems worse than staying with the plain default. The text view extension passes only a style, so its call keeps binding to the one-argument method and gets what it gets now. The flag has no default value, which keeps the two signatures clearly apart.

A test should pin each pair in HeavierStyles by checking that the emphasized result for the lighter style equals the plain result for the heavier one. It should also check that BodyError, BodyErrorSmall and an undefined enum value give the same resource with and without emphasis, and that InstructionsHeading stops at InstructionsHeadingBold. The header comment needs a sentence on the second table, since it describes how the lookup works.

@@ -2,6 +2,7 @@
  * Maps ElementTextStyle values to Android style resources. GetTextStyleResource looks the value up
  * in a fixed table and falls back to BodyText_Regular_Standard for any value missing from it.
  * Bullet is mapped to the same resource as Body, so the two look alike.
+ * A second table pairs styles with their next heavier one, for callers that want emphasized text.
  */
 using Bellalin.Mobile.Presentation.Elements;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             {ElementTextStyle.Bullet , Resource.Style.BodyText_Regular_Standard},
         };
 
+        // One step up in weight, same size and colour. BodyError is left out on purpose: its bold
+        // sibling is a BrandError style, not an Error one.
+        private static readonly IDictionary<ElementTextStyle, ElementTextStyle> HeavierStyles = new Dictionary<ElementTextStyle, ElementTextStyle>
+        {
+            {ElementTextStyle.Title, ElementTextStyle.TitleBold},
+            {ElementTextStyle.InstructionsHeading, ElementTextStyle.InstructionsHeadingBold},
+            {ElementTextStyle.InstructionsHeadingBold, ElementTextStyle.Heading5Bold},
+            {ElementTextStyle.Body, ElementTextStyle.BodyBold},
+            {ElementTextStyle.BodyGray, ElementTextStyle.BodyBoldGray},
+            {ElementTextStyle.BodySmall, ElementTextStyle.BodySmallSemiBold},
+            {ElementTextStyle.Bullet, ElementTextStyle.BodyBold},
+        };
+
         /// <summary>
         /// Never fails on an unknown style: TryGetValue misses fall through to the standard body
         /// style. For example, Body, Bullet and any unmapped value all return
@@ -45,5 +59,20 @@
 
             return Resource.Style.BodyText_Regular_Standard;
         }
+
+        /// <summary>
+        /// Same lookup, but when emphasized is set the style first moves one weight up. A style
+        /// with no heavier match keeps its own resource. For example, Body and Bullet give
+        /// BodyText_SemiBold_Standard, while BodyErrorSmall still gives InfoText_Error.
+        /// </summary>
+        public static int GetTextStyleResource(ElementTextStyle style, bool emphasized)
+        {
+            if (emphasized && HeavierStyles.TryGetValue(style, out var heavierStyle))
+            {
+                return GetTextStyleResource(heavierStyle);
+            }
+
+            return GetTextStyleResource(style);
+        }
     }
 }
